A length held in megametres can be created from a plain number or turned into one without any mention of a unit. The number is then always counted in megametres, so 500000 meant as metres silently becomes 500000 Mm, and reading 2.5 Mm as a number gives 2.5 whatever unit the caller had in mind. Please let callers state the length unit of a plain number, both when they create a value and when they read one back, and have the documentation of the unitless conversions warn about this. Existing conversions must keep their present results.

The trouble sits in the two implicit conversions between LengthMegametreValue and double. Going in, the operator hands the number straight to the constructor, so it is taken as megametres as it stands. Coming out, the operator returns value.Value and the unit is lost. Both are convenient for code that thinks in megametres throughout, but neither leaves room to say that a number is in metres. Because they are implicit, the compiler gives no hint that a unit has been assumed.

A caller with 500000 metres in a double who writes an assignment to a LengthMegametreValue gets a Value of 500000, which is a million times too large. In the other direction, a value of 2.5 assigned to a double yields 2.5, although a caller who wants metres needs 2500000. The body comments say as much, but they sit inside the operators, where somebody relying on the generated documentation does not see them.

The correct routes exist already, only indirectly. For reading, the public ConvertTo takes a LengthUnit and returns a LengthValue, from which the caller still has to get the bare number. For creating, one can build a LengthValue with its unit and let that convert. Both need an intermediate value that serves no purpose of its own, while the wrong route is shorter and compiles just as well. I want the right route to be equally short and to name the unit at the call.

So I add a constructor that takes the number together with its LengthUnit, and a method ValueIn that returns the number of a given LengthUnit. The constructor builds a LengthValue in the stated unit and converts it to LengthUnit.Megametre before storing Value, so the stored number remains in megametres like everywhere else. With 500000 and LengthUnit.Metre it stores 0.5. ValueIn goes through DimValue and its ConvertTo, so a stored 2.5 read in LengthUnit.Metre gives 2500000, and read in LengthUnit.Megametre gives 2.5. No conversion factor appears in this type; the library's conversion remains the only place that knows them.

I considered changing the implicit operators themselves, for instance making them explicit or letting them scale to metres. The first breaks every caller that relies on the implicit form, and the second changes results without any compile error, which is worse than the present awkwardness. They therefore keep their bodies, and I only give each a remarks section saying that the number is in megametres and pointing to the member that takes a unit. That puts the warning where a reader of the documentation meets it.

Compatibility looks safe. The new constructor needs two arguments, the first a double, so it cannot be confused with the constructor that takes a single number, and the parsing constructor starts with a string. Code that creates the struct by reflection with one double probably exists for conversions between fixed-unit types, and it still finds the one-argument form. LengthMegametreUnit refers to the type through typeof(LengthMegametreValue) as its ValueType, which is unaffected because the type keeps its name and kind.

There are a few edges to bear in mind. Zero should be zero in any length unit, and negative numbers should simply scale, since nothing here looks at the sign. Very small units give very small stored numbers, so a trip from millimetres and back may differ in the last digits through double rounding. I do not special-case megametres in the constructor; whether converting a unit to itself returns exactly the same double still has to be checked in the converter. A LengthUnit that the library does not know is left to the converter to reject, as with the existing ConvertTo.

Tests should pin down the scale in both directions: 500000 metres stores 0.5, and 2.5 Mm reads as 2500000 in metres and as 2.5 in megametres. A round trip through metres should return the starting number within a small tolerance, including for a negative one. It is also worth asserting that assigning 3.0 directly still gives a Value of 3 and that assigning a value of 2.5 to a double still gives 2.5, so that nobody later turns the implicit conversions into scaling ones by accident.

@@ -294,6 +294,11 @@
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <returns>A new instance.</returns>
+		/// <remarks>
+		/// The result is always the number of megametres and carries no unit. Use
+		/// <see cref="ValueIn(LengthUnit)"/> to get the number in a unit that is stated
+		/// explicitly.
+		/// </remarks>
 		public static implicit operator double(LengthMegametreValue value)
 		{
 			// The unit is dropped: a value of 2.5 Mm yields 2.5, not 2500000.
@@ -305,6 +310,11 @@
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <returns>A new instance.</returns>
+		/// <remarks>
+		/// The number is always taken as megametres. Use
+		/// <see cref="LengthMegametreValue(double, LengthUnit)"/> for a number that is
+		/// expressed in another length unit.
+		/// </remarks>
 		public static implicit operator LengthMegametreValue(double value)
 		{
 			// The number is taken as megametres as it stands: 3 becomes 3 Mm.
@@ -400,6 +410,20 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Instantiates a dimensional value in the megametre unit from a number expressed in any length unit.
+		/// </summary>
+		/// <param name="value">The number to convert, expressed in <paramref name="unit"/>.</param>
+		/// <param name="unit">The length unit in which <paramref name="value"/> is expressed.</param>
+		/// <remarks>
+		/// The unit is only used to read the number; the instance itself is always in megametres.
+		/// </remarks>
+		public LengthMegametreValue(double value, LengthUnit unit)
+		{
+			// The number is rescaled to megametres: 500000 in metres sets Value to 0.5.
+			Value = new LengthValue(value, unit).ConvertTo(LengthUnit.Megametre).Value;
+		}
+
 		///<summary>
 		///Instantiates a dimensional value of this dimension and unit by parsing a dimensional value string.
 		///</summary>
@@ -466,6 +490,22 @@
 		///<returns>The converted dimensional value in the new unit.</returns>
 		public LengthValue ConvertTo(LengthUnit unit)
 		{ return (LengthValue)DimUnitConverter.Convert(this, (DimUnitId)unit); }
+
+		/// <summary>
+		/// Gets the plain number that expresses this length in the specified unit.
+		/// </summary>
+		/// <param name="unit">The length unit in which to express the number.</param>
+		/// <returns>The number of <paramref name="unit"/> units in this length, without a unit.</returns>
+		/// <remarks>
+		/// Unlike the implicit conversion to <see cref="double"/>, which always yields megametres,
+		/// this method makes the unit of the number visible at the call.
+		/// </remarks>
+		/// <seealso cref="ConvertTo(LengthUnit)"/>
+		public double ValueIn(LengthUnit unit)
+		{
+			// A value of 2.5 Mm yields 2500000 for metres and 2.5 for megametres.
+			return ((DimValue)this).ConvertTo((DimUnitId)unit).Value;
+		}
 
 		///<summary>
 		///Indicates whether the value can be converted from its current unit to the specified unit.
